The cps editor trusts its input in both directions. When a cps value in the config file has fewer than five '|'-separated fields, or a cps key is missing, opening the window throws. On OK, whatever is in the boxes is written without a check. A '|' typed into a name shifts every later field, and an empty or non-numeric number box is saved as it is. The window should open on imperfect entries using the usual defaults for what is absent. It should also refuse to save bad rows, point at the offending box and stay open.

Today SetButtons takes the number of cps entries as the appSettings count minus two. For each entry it reads the cps key and splits its value on '|'. It then indexes param[0] through param[4] directly, and the comment above that split already warns that all five indexes must exist or the boxes throw. Two things can break that: a value with fewer than five fields, or a missing key within the counted range. A missing key makes appConfig.Settings return null, so `.Value` throws. In either case the exception escapes the constructor, and the main window's `new ConfigWindow()` fails with it. The one screen meant to repair the settings cannot open on the settings that need repairing.

On the other side, okBtn_Click joins children 3, 2, 0, 1 and 4 of each row with '|' and saves. Nothing is checked first. The three short boxes hold field 1, field 0 and field 4. A new row defaults them to 10, 9999 and 1, so they are numbers, and the rest of the program very probably parses them as numbers. That still has to be checked against the main window's loading code, but no default suggests anything else. Still, an empty box or a stray letter goes straight to disk.

Take a first name box holding "A|B" in a fresh row. It is saved as 9999|10|A|B||1, which has six fields. On the next open, param[2] is "A", param[3] is "B" and param[4] is the empty string. The row shows "A", "B", 10, 9999 and an empty last box, and the 1 is lost. The stored format has no escaping, so the only safe rule is that no box may contain '|'.

The second example is a value such as cps2 = 9999|10|X, perhaps after a hand edit. Under the present lines, param[3] throws IndexOutOfRangeException and the window never appears. Under the new lines, row 2 shows X, an empty second name, 10, 9999 and 1. The absent fields take the same defaults a new row gets, and saving writes a complete 9999|10|X||1.

For loading, I want the defaults in one place, and the row layout has the same problem. SetButtons and nbTbx_TextChanged each build a row of five TextBoxes, and the margins and widths are written out twice. I am pulling that into one private method that takes the row index and the five display texts and returns the Grid. Both call sites use it, and the comments about the 26-pixel spacing and the 2, 3, 1, 0, 4 display order move onto that method. New rows from the count box pass "", "", "10", "9999" and "1". A TextBox with no Text set has an empty Text, so these rows are the same as today's and still save as 9999|10|||1.

A small helper returns param[index] when it exists and the given fallback otherwise. SetButtons calls it with the same defaults, so a short value is padded field by field rather than all or nothing. A missing key is treated as an empty array, and every field then falls back. An existing but empty value splits to one empty string, so field 0 shows empty, and the save check will catch that box. I think that is right: the entry was there, only its content is bad.

While I am in that loop, the config file is opened and its appSettings section fetched once per row. Nothing in the loop changes between rows, so I am opening it once before the loop. The count still comes from ConfigurationManager.AppSettings exactly as before, and so does the width formula after the loop. When the count is zero or negative the loop does not run, as today. The only extra cost is one config open that may go unused.

For saving, I considered checking each box as it is typed, in a TextChanged handler per box. That would mean wiring handlers in the row builder and deciding what to do with a half-typed number. The count box already shows how awkward that gets: its handler has to tolerate an emptied box while a new value is typed. A single pass at OK time is simpler and matches when the data actually matters. okBtn_Click now returns at once, with nothing opened or written, when the check fails, so the config file is untouched.

The check walks every row in order and every child in order. Any box containing '|' fails. Children 2, 3 and 4, which are field 1, field 0 and field 4, must also pass int.TryParse. I do not trim before parsing because the default integer style already accepts surrounding whitespace. The text is saved untrimmed as before, so a value like " 10" is treated the same way both times. Names may stay empty; new rows start with empty names today, and forbidding that would change what a default row can do.

On the first failure the check shows a warning MessageBox owned by this window. The message names the row number, counted from 1, and the reason. The check then focuses the offending box, selects its text and returns false. DialogResult stays unset and the window stays open, so the caller's Closed handler does not run and nothing is reloaded. Cancel is unaffected. The messages are in French, like the summary comment the developers wrote above this class.

A caller can notice three differences. Construction no longer throws on short or missing cps entries. OK can leave the window open with a warning instead of closing with true. Files saved from now on never contain an extra '|' or a non-integer in the numeric fields. The key names, the five-field order, santesocial and santesocialbis, and the renumbering all stay as they are, so nothing that reads the file has to change.

The header comment gets a sentence about tolerant loading and the check before saving. The comment above the split changes, because the claim that indexes 0 to 4 must exist or the boxes throw stops being true. The comment above the new-row loop keeps its statement about the 9999|10|||1 result, which still holds.

A test should pin down the following. A config with cps1 = 9999|10|X gives a row reading X, "", 10, 9999 and 1. A config with two extra keys but no cps2 gives a second row of defaults. OK with "A|B" in a name box leaves the file unchanged and keeps the window open. OK with "abc" or an empty text in the 9999 box does the same. A row of defaults still saves as 9999|10|||1, and a valid three-row grid still produces cps1 to cps3 after the two folder keys.

@@ -3,7 +3,9 @@
  * entry, and writes them back on OK. SetButtons fills the rows from the config file. The count box
  * and the plus and minus buttons only change the count text; the TextChanged handler is what adds
  * or removes rows to match it. okBtn_Click rebuilds the appSettings section from the rows, saves
- * it and closes with DialogResult true, which the caller checks before reloading.
+ * it and closes with DialogResult true, which the caller checks before reloading. Entries that are
+ * missing or short of fields load with the defaults of a new row, and OK refuses to save while a
+ * box holds a '|' or a number box does not hold a whole number.
  */
 using System;
 using System.Windows;
@@ -29,24 +31,16 @@
             // what okBtn_Click writes: 3 saved rows make 5 keys, and 5 - 2 gives back 3.
             int i = ConfigurationManager.AppSettings.Count - 2;
             scGrid.Children.Clear();
+            Configuration config = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetEntryAssembly().Location);
+            AppSettingsSection appConfig = (AppSettingsSection)config.GetSection("appSettings");
             for (int j = 0; j < i; j++)
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetEntryAssembly().Location);
-                AppSettingsSection appConfig = (AppSettingsSection)config.GetSection("appSettings");
-                // A cps value holds five '|'-separated fields, and indexes 0 to 4 must all exist
-                // or the boxes below throw.
-                string[] param = appConfig.Settings["cps" + (j + 1)].Value.Split('|');
-                // Rows are stacked 26 pixels apart, so row j starts at 3 + 26 * j, which puts row
-                // 2 at 55.
-                Grid g = new Grid { VerticalAlignment = System.Windows.VerticalAlignment.Top, Margin = new Thickness(0, 3 + j * 26, 0, 0) };
-                // The five boxes show fields 2, 3, 1, 0, 4 in that order; okBtn_Click reads
-                // children 3, 2, 0, 1, 4, which restores the stored field order.
-                g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 151, Text= param[2] });
-                g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(157, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 151, Text= param[3] });
-                g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(314, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 23, Text= param[1] });
-                g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(343, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 36, Text= param[0] });
-                g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(383, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 23, Text= param[4] });
-                scGrid.Children.Add(g);
+                // A cps value holds five '|'-separated fields. A missing key, or a value with
+                // fewer fields, gets the defaults of a new row for what is absent instead of
+                // throwing out of the constructor.
+                KeyValueConfigurationElement entry = appConfig.Settings["cps" + (j + 1)];
+                string[] param = (entry == null || entry.Value == null) ? new string[0] : entry.Value.Split('|');
+                scGrid.Children.Add(CreateRow(j, FieldOrDefault(param, 2, ""), FieldOrDefault(param, 3, ""), FieldOrDefault(param, 1, "10"), FieldOrDefault(param, 0, "9999"), FieldOrDefault(param, 4, "1")));
             }
             this.Width = (i + 1) * 64 + 13;
             // The handler is detached while the count is written, so filling the box here does not
@@ -71,13 +65,7 @@
                         // New rows use the same spacing and start with field 1 as 10, field 0 as
                         // 9999, field 4 as 1 and both names empty, so saving one gives
                         // 9999|10|||1.
-                        Grid g = new Grid { VerticalAlignment = System.Windows.VerticalAlignment.Top, Margin = new Thickness(0, 3 + i * 26, 0, 0) };
-                        g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 151 });
-                        g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(157, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 151 });
-                        g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(314, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 23, Text="10" });
-                        g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(343, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 36, Text="9999" });
-                        g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(383, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 23, Text="1" });
-                        scGrid.Children.Add(g);
+                        scGrid.Children.Add(CreateRow(i, "", "", "10", "9999", "1"));
                     }
                 }
                 else if (v < scGrid.Children.Count)
@@ -100,6 +88,27 @@
                     nbTbx.Text = v.ToString();
                 }
             }
+        }
+
+        // Builds the row shown at position index. Rows are stacked 26 pixels apart, so row index
+        // starts at 3 + 26 * index, which puts row 2 at 55. The five boxes show fields 2, 3, 1,
+        // 0, 4 in that order; okBtn_Click reads children 3, 2, 0, 1, 4, which restores the stored
+        // field order.
+        private Grid CreateRow(int index, string field2, string field3, string field1, string field0, string field4)
+        {
+            Grid g = new Grid { VerticalAlignment = System.Windows.VerticalAlignment.Top, Margin = new Thickness(0, 3 + index * 26, 0, 0) };
+            g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 151, Text = field2 });
+            g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(157, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 151, Text = field3 });
+            g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(314, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 23, Text = field1 });
+            g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(343, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 36, Text = field0 });
+            g.Children.Add(new TextBox { Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(383, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top, Width = 23, Text = field4 });
+            return g;
+        }
+
+        // Returns the stored field at index, or fallback when the value has fewer fields.
+        private static string FieldOrDefault(string[] param, int index, string fallback)
+        {
+            return index < param.Length ? param[index] : fallback;
         }
 
         private void plusBtn_Click(object sender, RoutedEventArgs e)
@@ -144,8 +153,48 @@
             this.Close();
         }
 
+        // Checks every row before anything is written. A '|' in any box would add a field to the
+        // stored value and shift the ones after it, and children 2, 3 and 4 hold fields 1, 0 and
+        // 4, which must be whole numbers. The first bad box is reported, focused and selected,
+        // and false is returned so the window stays open with the rows as they are.
+        private bool ValidateRows()
+        {
+            for (int i = 0; i < scGrid.Children.Count; i++)
+            {
+                Grid g = scGrid.Children[i] as Grid;
+                for (int c = 0; c < g.Children.Count; c++)
+                {
+                    TextBox box = (TextBox)g.Children[c];
+                    string message = null;
+                    if (box.Text.Contains("|"))
+                    {
+                        message = "Ligne " + (i + 1) + " : le caractère '|' n'est pas autorisé.";
+                    }
+                    else if (c >= 2)
+                    {
+                        int n;
+                        if (!int.TryParse(box.Text, out n))
+                        {
+                            message = "Ligne " + (i + 1) + " : un nombre entier est attendu.";
+                        }
+                    }
+                    if (message != null)
+                    {
+                        MessageBox.Show(this, message, "Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        box.Focus();
+                        box.SelectAll();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is opened or written while a row is invalid; the window stays open on the
+            // bad box.
+            if (!ValidateRows()) return;
             int nb = scGrid.Children.Count;
             Configuration configM = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetEntryAssembly().Location);
             AppSettingsSection settingsM = (AppSettingsSection)configM.GetSection("appSettings");
